In the deck editor, every card in the owned list looks and behaves the same whether or not its type is already in the draft. Tapping such a card silently does nothing, so the player can't tell why. Cards whose type is already in the deck should appear greyed out and not respond to taps. They should become selectable again once that card is removed from a slot.

Each card node in the list gets a UIButton whose onClick calls SelectCard. SelectCard walks setCards and returns early when any filled slot has the same cardType as the tapped card, so duplicate types are rejected. That rule is never shown on screen. The button is even given disabledColor = Color.gray, but nothing ever disables it, so that colour is never used. The player taps a card, nothing happens, and there is no hint why.

Every change to the draft ends in one of two places. One is setDeck, which OnOpen uses to load the saved deck and SelectCard uses after filling a slot. The other is UnsetCard, which shifts the cards left and then calls resetItemCard. So I want one private helper that walks tmp_haveCards and enables or disables each node's UIButton. A button is disabled exactly when some non-null entry in setCards shares that card's cardType, the same test SelectCard uses. I call it at the end of setDeck and at the end of resetItemCard. That keeps every path in sync without touching SelectCard or the UnsetCard_0-2 entry points. Setting isEnabled on NGUI's UIButton both blocks the click and switches the button to its disabled state, which probably tints the node with the grey disabledColor set in OnOpen. I prefer that to deleting or hiding nodes: the grid layout and the rarity-based names from Sort_Rarety stay untouched, and the card remains visible as part of the collection.

Edge cases. OnClose clears tmp_haveCards, so a setDeck call while the panel is closed simply loops over nothing. The helper skips any card whose gameObject is missing (Unity's null check covers destroyed nodes) and any node without a UIButton. In OnOpen, setDeck runs after the nodes and buttons are created, so the initial state is right as soon as the saved deck loads. The node of a card sitting in a slot is itself disabled, because its own type matches, and that is the intended look. The disabled state probably relies on the CardNode prefab carrying a collider, as it must already for clicks to work; I still have to check that.

Example: the player owns A (type 1), B (type 2), C (type 3) and D (another type 1), and the saved deck is [A, B, empty]. Today all four nodes look the same, and tapping D is silently ignored. With the helper, A, B and D are greyed and inert and only C responds. Tapping C fills slot 2, and setDeck then disables C too. Unsetting slot 0 turns the draft into [B, C, empty], and resetItemCard re-enables A and D.

A test should open the panel with a saved deck and check that exactly the nodes whose types are in setCards have isEnabled false. After UnsetCard on an occupied slot, the removed type's nodes should be enabled again. After SelectCard on a new type, that type's nodes should be disabled.

@@ -121,6 +121,7 @@
                 setItemCards[i].gameObject.SetActive(false);
             }
         }
+        this.refreshCardButtons();
     }
 
     public void SelectCard(CardManager.CardObj card) {
@@ -197,5 +198,27 @@
                 }
             }
         }
+        this.refreshCardButtons();
+    }
+
+    /// <summary>
+    /// Disables the list node of every card whose cardType is already in the draft, so the
+    /// button shows its gray disabledColor and ignores clicks, matching what SelectCard rejects.
+    /// </summary>
+    private void refreshCardButtons() {
+        foreach (var card in tmp_haveCards) {
+            // Unity's object check skips nodes that are missing or already destroyed.
+            if (card.gameObject == null) { continue; }
+            UIButton button = card.gameObject.GetComponent<UIButton>();
+            if (button == null) { continue; }
+            bool inDeck = false;
+            foreach (CardManager.CardData c in setCards) {
+                if (c != null && c.cardType == card.cardType) {
+                    inDeck = true;
+                    break;
+                }
+            }
+            button.isEnabled = !inDeck;
+        }
     }
 }
